The base station popup can only ever send one station to monitoring. Viewing a second station's details throws the first one out of the monitoring filter, so an operator cannot put two or three stations side by side from the tiles. Let the popup offer adding the selected station to those it last showed, available only when there is something to add to and the station is not already among them. Viewing must still show a single station. Viewing a station that has since disappeared should also close the popup instead of leaving it open.

ViewBaseStationDetails is the only way this popup reaches the monitoring view, and it is strictly a replacement. It sets the filter type to Custom, clears the base stations, clears the sectors, adds CurrentItem and publishes TelemetryShowMonitoringMessage. The comment there says as much: the monitoring view shows only this station. That is a sensible meaning for "view details", but it leaves no route from the tiles to a comparison of two stations.

Take stations A and B, both listed by the telemetry service. The operator opens the popup on A and views it, so the filter holds A. Then the popup opens on B and the operator views that. ClearBaseStations runs again, and the filter ends up holding B alone. However many tiles are visited, the last one wins, because nothing in the class remembers what it showed before.

I want to keep that action as it is and put a second one next to it, AddToBaseStationDetails. With the same two stations, viewing A and then adding B leaves the filter holding A and B, in that order, and publishes the same message. Viewing C afterwards goes back to C alone, which also gives the operator an obvious way to start a fresh comparison.

The tempting shortcut is to call AddMonitoring without the two clears. I don't like it, because the result then depends on whatever the filter happens to contain. If the operator was on another filter type, switching to Custom could bring back an old custom selection, and I would also have to check how AddMonitoring treats a station that is already in there. Neither is something this class should guess at.

So the popup remembers the stations it last showed, and adding rebuilds the filter from that list plus the selected one. The sequence of calls is then the same for both actions: switch to Custom, clear stations, clear sectors, add each station, publish. I put it in one private method, ShowBaseStations, which takes the list to show and also records it. Viewing passes a list of one, so its effect on the filter stays what it is now.

This has a cost I accept knowingly. If the filter is changed by hand elsewhere between two uses of the popup, adding a station discards that change and shows the popup's own set. Viewing already discards it today, so the new action is no harsher than its neighbour, and the rule is easy to state: you add to what this popup last showed.

The memory has to outlive a single opening of the popup, otherwise it is useless. Close clears Item, so the list must not be tied to that. TelemetryBaseStationsViewModel keeps the popup in a field and calls Open and Close on it, so an instance field is probably the right lifetime. Dispose empties the list alongside dropping the edit shell, so a discarded popup does not hold on to station objects.

Stations can disappear from the service while they are remembered. CurrentItem is looked up by Id on every read for exactly that reason, and the remembered ones deserve the same treatment. GetShownBaseStations therefore walks the list and resolves each entry against BaseStations again, leaving out those no longer listed. If A and B were shown, A has gone and the operator adds C, the filter gets B and C, and A is forgotten from then on. I keep IBaseStation references in the list and compare only their Id, which avoids committing this class to a particular Id type.

The new action needs a guard property, and the existing pair of CanEditSelectedItem and EditSelectedItem sets the naming pattern. CanAddToBaseStationDetails is false when the selected station cannot be resolved, when it is already among those shown, and when none of the remembered stations is still live. In that last case adding would be the same as viewing, and offering both would only confuse. Before anything has been shown, the list is empty and the property is false.

I considered applying the replay check to the new guard as well. The header ties that refusal to editing, and the present view action has no such condition in it. Adding a station only changes the monitoring filter, just as viewing does, so it should be available in the same circumstances.

There is also an inconsistency in the method I am rewriting. The header says both actions finish by closing, and the summary on CurrentItem says that with a vanished station both do nothing but close. ViewBaseStationDetails does not honour that: its first line returns when CurrentItem is null, before reaching Close. If A vanishes while its popup is open, choosing to view it does nothing visible and the popup stays up. With the new lines the filter is left alone, no message goes out and the popup closes, which is what the comments already promise.

That same method reads CurrentItem twice, once for the check and once after the filter has been cleared. Since each read is a fresh lookup, the second could in principle come back null with the filter already emptied. Reading it once into a local before touching the filter removes that gap, and the new action does the same: it takes the local first and only then consults its guard. Recording the list before publishing matters a little too. If a subscriber disposes the popup while handling the message, Dispose clears the list and nothing refills it afterwards.

Nothing changes for the owning view model: the constructor keeps its three arguments, and Open and Close keep their signatures. The popup's view will need a control bound to the new action before operators can reach it; I expect the binding to pick up the guard by name as it probably does for editing, but that has to be checked there. The comments that speak of "both actions" have to be reworded, since there are now three and the filter is no longer always narrowed to a single station.

Tests should pin the sequences rather than the helpers. View A then add B gives a filter with A and B and two published messages; view A then view B gives B only. The guard should be false on a fresh popup, false for A right after viewing A, true for B at that point, and false for B once A has left the service. Viewing a vanished station should publish nothing, leave the filter untouched and close the popup. A last case should confirm that a set survives closing and reopening, since the whole feature rests on that.

@@ -1,9 +1,10 @@
 /*
  * Drives the context popup for a base station tile. Open stores the tile item, refreshes every
  * binding and shows the popup. Each action resolves the live base station by the item's Id from
- * the telemetry service. It then either narrows the monitoring filter to that station and
- * publishes a show-monitoring message, or publishes an edit message carrying names taken from the
- * tile. Both actions finish by closing, which clears the item. Editing is refused during replay or
+ * the telemetry service. It then either narrows the monitoring filter to that station, alone or
+ * together with the stations last shown from here, and publishes a show-monitoring message, or
+ * publishes an edit message carrying names taken from the tile. Every action finishes by closing,
+ * which clears the item but not the stations last shown. Editing is refused during replay or
  * while the edit shell already holds an edit view model.
  */
 using Elronex.A2.Core.Telemetry;
@@ -12,6 +13,7 @@
 using Elronex.AlphaService.Telemetry;
 using Elronex.AlphaService.Telemetry.Devices;
 using Elronex.Library;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elronex.AlphaControl.Application.ViewModels.Telemetry.Popups
@@ -45,6 +47,7 @@
         public override void Dispose(bool disposing, bool disposed)
         {
             _editShell = null;
+            _shownBaseStations.Clear();
 
             base.Dispose(disposing, disposed);
             
@@ -53,6 +56,25 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// True while a station last shown from this popup is still listed by the service and the
+        /// selected station is not already one of those shown.
+        /// </summary>
+        public bool CanAddToBaseStationDetails
+        {
+            get
+            {
+                var baseStation = CurrentItem;
+
+                if (baseStation == null || _shownBaseStations.Any(shown => shown.Id == baseStation.Id))
+                {
+                    return false;
+                }
+
+                return GetShownBaseStations().Count > 0;
+            }
+        }
+
         public bool CanEditSelectedItem
         {
             get
@@ -69,15 +91,26 @@
         
         public void ViewBaseStationDetails()
         {
-            if( CurrentItem == null ) { return; }
-
-            _telemetryService.MonitoringFilter.FilterType = ViewStateType.Custom;
-            _telemetryService.MonitoringFilter.ClearBaseStations();
-            _telemetryService.MonitoringFilter.ClearSectors();
-            // The filter is switched to Custom and emptied of base stations and sectors before
-            // this station is added, so the monitoring view shows only this station.
-            _telemetryService.MonitoringFilter.AddMonitoring(CurrentItem);
-            Messenger.Publish(new TelemetryShowMonitoringMessage());
+            var baseStation = CurrentItem;
+
+            if (baseStation != null)
+            {
+                ShowBaseStations(new List<IBaseStation> { baseStation });
+            }
+
+            Close();
+        }
+
+        public void AddToBaseStationDetails()
+        {
+            var baseStation = CurrentItem;
+
+            if (baseStation != null && CanAddToBaseStationDetails)
+            {
+                var baseStations = GetShownBaseStations();
+                baseStations.Add(baseStation);
+                ShowBaseStations(baseStations);
+            }
 
             Close();
         }
@@ -109,6 +142,8 @@
         #region Fields
 
         private IEditShell _editShell;
+        // Kept across Close, so that the next Open can add to the stations already shown.
+        private List<IBaseStation> _shownBaseStations = new List<IBaseStation>();
 
         #endregion
 
@@ -116,7 +151,7 @@
 
         /// <summary>
         /// Looked up by Id on every read. If the service no longer lists a station with that Id,
-        /// this is null and both actions do nothing but close.
+        /// this is null and every action does nothing but close.
         /// </summary>
         private IBaseStation CurrentItem { get { return Item == null ? null : _telemetryService.BaseStations.FirstOrDefault(baseStation => baseStation.Id == Item.Id); } }
 
@@ -127,5 +162,46 @@
         private bool IsEditing { get { return _editShell != null && _editShell.EditViewModel != null; } }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The stations last shown, looked up again by Id. Those the service no longer lists are
+        /// left out.
+        /// </summary>
+        private List<IBaseStation> GetShownBaseStations()
+        {
+            var baseStations = new List<IBaseStation>();
+
+            foreach (var shown in _shownBaseStations)
+            {
+                IBaseStation current = _telemetryService.BaseStations.FirstOrDefault(baseStation => baseStation.Id == shown.Id);
+
+                if (current != null)
+                {
+                    baseStations.Add(current);
+                }
+            }
+
+            return baseStations;
+        }
+
+        private void ShowBaseStations(List<IBaseStation> baseStations)
+        {
+            _telemetryService.MonitoringFilter.FilterType = ViewStateType.Custom;
+            _telemetryService.MonitoringFilter.ClearBaseStations();
+            _telemetryService.MonitoringFilter.ClearSectors();
+            // The filter is switched to Custom and emptied of base stations and sectors before
+            // these stations are added, so the monitoring view shows only them.
+            foreach (var baseStation in baseStations)
+            {
+                _telemetryService.MonitoringFilter.AddMonitoring(baseStation);
+            }
+
+            _shownBaseStations = baseStations;
+            Messenger.Publish(new TelemetryShowMonitoringMessage());
+        }
+
+        #endregion
     }
 }
